Measurements with an offset cannot be brought together on one timeline. When parts of a recording are analysed separately, each result counts from its own start. There is no direct way to move it to a common origin, and the results have no chronological order. Re-timing an already timestamped measurement also gives something that does not equal the same measurement created at that time directly.

Please support moving a measurement by a time span and default sorting by offset, earliest first and unknown offsets last, including through the interface type. Re-timed measurements should equal directly created ones.

The struct holds a wrapped measurement and a nullable offset, and today it only reports that offset. It implements ITimestampedMeasurement and IEquatable, so a caller can ask whether two instances are the same but not which came first. Anyone merging results from several segments has to read OccurredAt, add the segment start, handle null and build a new instance, then supply a custom comparison to sort. That work belongs with the type that owns the offset.

There is also a trap on the obvious route. The constructor that takes an IMeasurement stores whatever it is given, falling back to s_nullMeasurement only for null. A timestamped measurement forwards the same members as a plain one and is probably accepted there as an IMeasurement. Passing one in to give it a new time therefore stores a wrapper inside a wrapper. Value and OccurredAt read correctly, which makes the problem easy to miss, but equality goes through the wrapped object.

Take a value of 0.9 at 5 s, wrapped again with an offset of 65 s, and compare it with 0.9 created directly at 65 s. Equals first asks the left side's wrapped object, which is itself a TimestampedMeasurement at 5 s, whether it equals the right side's plain Measurement. The type test fails, so the answer is false even though both describe the same thing. If the constructor takes the inner measurement out of a timestamped argument, both sides wrap a plain measurement of 0.9 and both offsets are 65 s, so they compare equal, provided Measurement compares by its content, as it probably does.

I do the unwrapping in the constructor rather than in the new shifting method, because any path that re-times a measurement passes through it. The type test goes through object, which keeps it valid whatever the exact relation between the interfaces is. A default instance of the struct has a null wrapped measurement, so the null fallback has to apply after unwrapping, not before. The outer offset still wins: wrapping a 5 s measurement with a null offset yields an unknown offset, as it does today.

For moving along the timeline, a Shift method returning a new instance suits an immutable struct. It uses nullable addition, so 5 s shifted by 60 s gives 65 s, and an unknown offset stays unknown rather than turning into 60 s. A negative span moves the measurement earlier, and I see no reason to forbid a negative result, since the constructors accept any TimeSpan. A sum outside the range of TimeSpan throws OverflowException, which is better than a silently wrong time and deserves a sentence in the documentation.

For ordering, the question is where unknown offsets go. The usual nullable comparison puts null first, but then the first element of a sorted list might have no time at all, which is unhelpful when someone wants the earliest event. I put unknown offsets last and let two of them tie. With offsets of null, 7 s and 5 s, the sorted order is 5 s, 7 s, null. There is no such default order for these instances at present.

The generic comparison interface alone is not enough. The factory hands out boxed instances typed as the interface, and the module registers it as ITimestampedMeasurementFactory, so callers probably hold collections of ITimestampedMeasurement. The default comparer for such a collection falls back to the non-generic IComparable on the boxed object. I implement that as well, explicitly, so that the typed overload stays the one people see on the struct. It follows the framework convention that anything sorts after a null reference, and it throws ArgumentException for a foreign type, including a timestamped measurement of a different value type.

The order looks at offsets only. TValue is constrained to be equatable, not comparable, and breaking ties through AsDouble would be doubtful for measurements without a value. So a comparison result of 0 does not imply equality, and a sorted set would treat two different measurements at 5 s as duplicates. I document this on CompareTo and leave out relational operators, because having both <= and >= hold while == is false would be confusing.

Equals currently spells out its own rule for nullable offsets. With an order in place there would be two statements of when offsets match, so I route both through one private helper. The results are the same as now: 5 s against 5 s ties, null against null ties, and null against zero does not, because a known offset always precedes an unknown one. The wrapped measurements are still compared first.

Tests should pin the re-timing case in both directions, along with equal hash codes for the two instances. They should also cover a shift of a known offset, of an unknown one and by a negative span, and a default sort of a list typed as the interface with nulls mixed in. A pair with the same offset but different values should compare as 0 and still be unequal. The comment at the top of the file needs to mention the order, the shifting and what wrapping a timestamped measurement does.

@@ -1,7 +1,9 @@
 /*
  * Pairs a measurement with an optional offset of when it occurred, as an immutable struct that
  * forwards value, type, inference kind and double conversion to the wrapped measurement. Two
- * instances are equal only when both the wrapped measurements and the offsets are equal. The
+ * instances are equal only when both the wrapped measurements and the offsets are equal. They
+ * sort by offset alone, earliest first and unknown offsets last, and can be shifted to another
+ * time origin. Wrapping an already timestamped measurement replaces its offset. The
  * factory builds these structs either from a raw nullable value or from an existing measurement.
  * It returns them through the interface, which boxes them.
  */
@@ -10,7 +12,7 @@
 
 namespace GalriRa.AnalysisEngine.Providers.Statistics {
 
-    public readonly struct TimestampedMeasurement<TValue> : ITimestampedMeasurement<TValue>, IEquatable<TimestampedMeasurement<TValue>> where TValue : struct, IEquatable<TValue> {
+    public readonly struct TimestampedMeasurement<TValue> : ITimestampedMeasurement<TValue>, IEquatable<TimestampedMeasurement<TValue>>, IComparable<TimestampedMeasurement<TValue>>, IComparable where TValue : struct, IEquatable<TValue> {
         /// <summary>
         /// Shared empty measurement that the second constructor uses when it gets null, so the
         /// delegating members have an object to call.
@@ -29,7 +31,9 @@
         }
 
         public TimestampedMeasurement(IMeasurement<TValue> measurement, TimeSpan? occurredAt) {
-            m_measurement = measurement ?? s_nullMeasurement;
+            // Unwrap a measurement that already carries an offset, so that wrappers never nest and
+            // the result equals one created directly with the new offset.
+            m_measurement = (( object )measurement is TimestampedMeasurement<TValue> timed ? timed.m_measurement : measurement) ?? s_nullMeasurement;
             m_occurredAt = occurredAt;
         }
 
@@ -49,20 +53,22 @@
 
         public TimeSpan? OccurredAt => m_occurredAt;
 
+        /// <summary>
+        /// Returns the same measurement moved along the timeline, for example from the start of a
+        /// segment to the start of the whole. An unknown offset stays unknown. Throws
+        /// OverflowException when the new offset does not fit in a TimeSpan.
+        /// </summary>
+        public TimestampedMeasurement<TValue> Shift(TimeSpan amount) => new TimestampedMeasurement<TValue>(m_measurement, m_occurredAt + amount);
+
 
         public override string ToString() => string.Format("{0} {1} ({2})", BoxedValue, OccurredAt, DataType);
 
         public override bool Equals(object obj) {
             // Offsets match when both are null or both hold the same span: 5s and 5s are equal,
             // but null and zero are not.
-            if (obj is TimestampedMeasurement<TValue> other && m_measurement.Equals(other.m_measurement)) {
-                TimeSpan? left = OccurredAt;
-                TimeSpan? right = other.OccurredAt;
-                return (left.HasValue == right.HasValue)
-                    && (!left.HasValue || (left.GetValueOrDefault() == right.GetValueOrDefault()));
-            }
-
-            return false;
+            return obj is TimestampedMeasurement<TValue> other
+                && m_measurement.Equals(other.m_measurement)
+                && CompareOccurrences(OccurredAt, other.OccurredAt) == 0;
         }
 
         /// <summary>
@@ -75,6 +81,34 @@
         /// Boxes other so that this overload reuses the single equality rule in Equals(object).
         /// </summary>
         public bool Equals(TimestampedMeasurement<TValue> other) => Equals(( object )other);
+
+        /// <summary>
+        /// Orders by offset alone, earliest first and unknown offsets last. A result of 0 means the
+        /// same offset, not equality: the wrapped measurements may still differ.
+        /// </summary>
+        public int CompareTo(TimestampedMeasurement<TValue> other) => CompareOccurrences(OccurredAt, other.OccurredAt);
+
+        /// <summary>
+        /// Lets the default comparer sort boxed instances that are held through the interface.
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            if (obj is null) {
+                return 1;
+            }
+
+            return obj is TimestampedMeasurement<TValue> other
+                ? CompareTo(other)
+                : throw new ArgumentException("Object must be a timestamped measurement of the same value type.", nameof(obj));
+        }
+
+        static int CompareOccurrences(TimeSpan? left, TimeSpan? right) {
+            if (left.HasValue && right.HasValue) {
+                return left.GetValueOrDefault().CompareTo(right.GetValueOrDefault());
+            }
+
+            // A known offset comes before an unknown one, and two unknown offsets tie.
+            return right.HasValue.CompareTo(left.HasValue);
+        }
 
         public static bool operator ==(TimestampedMeasurement<TValue> left, TimestampedMeasurement<TValue> right) => left.Equals(right);
 
